The string settings Text, ValidationGroup, ID and ToolTip start out as null, although each declares a designer default of the empty string. Code that trims Text or ID on a fresh instance fails. A new instance should report the empty string for all four.

The four string backing fields `_text`, `_validationGroup`, `_id` and `_toolTip` have no initializer, so a new `WorkflowCheckAttr` starts with them as null. The comment on `_text` states this on purpose. Each property still carries `[DefaultValue("")]`, though, so the object contradicts its own declared default.

That causes two problems. First, a property grid or serializer compares the current value with the declared default. A fresh null looks like a changed value, and a "reset" writes "" back, so one state can be read two ways. Second, the program copies these values onto a real CheckBox with `attr.Text.Trim()` and `attr.ID.Trim()`. Today any instance whose ID or Text was never assigned throws NullReferenceException at that point. Example: `new WorkflowCheckAttr().Text.Trim()` throws now and returns "" after the change. Likewise `new WorkflowCheckAttr().ID` gives null today and "" afterwards. The known construction site assigns ID and Text itself, so it keeps working. Any other instance, including one built by the designer, does not get that protection.

The `_textAlign` field already follows the rule the comment next to it spells out: the field initializer must equal the `DefaultValue` on its property. The four strings should follow the same pattern. So I give each field a `string.Empty` initializer rather than adding `?? string.Empty` to four scattered getters. The fields then honestly hold what the properties advertise. The comment on `_text` becomes false and has to say the empty-string default and why.

Explicitly assigning null through a setter still stores null. This is about the starting state only, and I leave setter behaviour alone. Copying ValidationGroup and ToolTip onto a CheckBox works either way, since the control treats null and "" the same for those. The bool, short and enum fields keep their current starting values. A test should construct a bare instance and assert that Text, ValidationGroup, ID and ToolTip all equal "". It should also check that `Text.Trim()` and `ID.Trim()` no longer throw.

@@ -154,18 +154,19 @@
         /// </summary>
         private bool _causesValidation = true;
         /// <summary>
-        /// Text, ValidationGroup, ID and ToolTip start as null, not as the empty string.
+        /// Text, ValidationGroup, ID and ToolTip start as the empty string, matching the
+        /// DefaultValue("") on their properties, so callers can Trim them before they are set.
         /// </summary>
-        private string _text;
+        private string _text = string.Empty;
         /// <summary>
         /// Must stay equal to the DefaultValue on TextAlign, or the designer will serialize Right
         /// as a changed value.
         /// </summary>
         private System.Web.UI.WebControls.TextAlign _textAlign = System.Web.UI.WebControls.TextAlign.Right;
-        private string _validationGroup;
+        private string _validationGroup = string.Empty;
         private bool _checked = false;
 
-        private string _id;
+        private string _id = string.Empty;
         private bool _enabled = true;
         private bool _visible = true;
         private bool _enableViewState = true;
@@ -174,7 +175,7 @@
         /// a cast.
         /// </summary>
         private short _tabIndex = 0;
-        private string _toolTip; 
+        private string _toolTip = string.Empty; 
         #endregion
     }
 }
